The koban shop popup leaves no trace in the log of what it does. When a player ends up with an empty shop, a blank popup or a list that never refreshes, nobody can tell from a log whether the product fetch was slow, failed or returned nothing, which panel was requested, or whether a request to update the list was dropped.

The log should tell the story of one popup: each fetch with its outcome and duration, the products received, panel switches including invalid ones, and the update prompt. It must not flood, and what the player sees must stay the same.

The popup makes several decisions silently. It hands a callback to APICall.GetShopItem, fills a scroll list, switches panels by mode, and drops update requests once m_isUpdate is true. None of these spots writes anything to the log. Each has an outcome that looks much like another from outside: an empty shop can come from an empty answer, and a stale list can come from a refresh that was never started.

The fetch matters most. At present GetShopProduct passes OnGetShopProductFinished straight to the API call, so the log holds neither the start nor the result. I want a line when the fetch starts and a line when the callback arrives, carrying the same number and the elapsed seconds. If the first line exists without the second, the server never answered. That is a different fault from an error answer, and today the two leave the same lack of evidence.

The obvious place for the start time is a field on the popup, but I reject that. BuyKobanConfirm calls updateItemList, and the update prompt calls it as well, so two fetches may probably overlap. With a shared field the second start would overwrite the first, and the first answer would report a wrong duration. Locals captured by the lambda belong to one fetch only. The counter stays a field, because it only hands out the next number.

The lambda logs first and then calls OnGetShopProductFinished with the same result, so the handler keeps its signature and its work. Logging before the handler also helps if the handler throws while converting the answer: the log then shows that the fetch succeeded and the trouble came later. I use Time.realtimeSinceStartup rather than the scaled game time, since a paused or slowed game should not distort a network duration. Suppose the start is at 12.00 and the answer at 13.50. Today nothing is written; afterwards the first fetch gives "[BuyKobanPopup] shop fetch #1 started" and then "[BuyKobanPopup] shop fetch #1 succeeded after 1.50s". An error result gives "failed" in the same position, as a warning.

A successful fetch can still give an empty shop, so the list itself needs a line. Once noItem is known, I write a warning for zero products, because that is the case where the no-items message appears. Otherwise I write the count and each shopProductID with its dispPriority, in the order of priorityOrderList, which is also the order in which the scroll list receives them. For product a at priority 10 and product b at priority 5 the line ends in "2 products: a (priority 10), b (priority 5)". That answers questions about both missing and misplaced items. I leave player balances out of the log, as they add nothing to this question.

For setActiveDialogMode the existing comment already admits that a value outside the enum turns every panel off. That leaves a blank popup, and today it happens without a word. Enum.IsDefined separates the two cases: a known mode gives an ordinary line with its name, while a value such as 7 gives a warning that it matches no panel. I do not throw or fall back to ItemList, because that would change what the method does. The SetActive calls still run for every value, exactly as they do now.

The update prompt is the subtle one. m_isUpdate is set on the first request and this method returns early on every later one, so a second request after a refresh vanishes. That may be intended, and I leave the rule alone, but the log should show it. I also log when the prompt is shown and when it is confirmed. The confirmation line tells a refresh started from the prompt apart from one started after a purchase.

A plain line in the early return would be risky. ShopItemIcon is what calls showUpdateItemListPopup, several icons may do so, and whether each asks once or repeatedly still has to be checked. I therefore remember the fetch number for which an ignored request was last logged and write at most one line per number. If three requests are ignored while the latest fetch is number 1, one line appears; if another is ignored after fetch number 2 has started, one more appears. A simple once-only flag would lose that second line, which is the more interesting one.

All lines share one prefix so that they can be filtered, and all pass the popup as the context object, so that the editor can lead back to the instance. The new fields serve the log only and feed no decision that affects the player.

A test can capture log output and pin down a few things: mode 7 gives one warning, an empty product list gives one warning, and repeated ignored requests under one fetch number give a single line. With two fetches answered out of order, each finishing line should carry its own number and its own duration. It is also worth asserting that the handler still runs exactly once per answer.

@@ -55,6 +55,13 @@
 		
 		private bool m_isUpdate = false;
 
+		const string Log_tag = "[BuyKobanPopup]";
+
+		// Used for log output only: the number of the latest fetch, and the fetch number for which
+		// an ignored update request was last logged.
+		private int m_fetchCount = 0;
+		private int m_ignoredUpdateLoggedFetchNo = 0;
+
 		public static BuyKobanPopup createPopup(Transform parent, Action onOpenCallback = null)
 		{
 			var popup = CreatePopup<BuyKobanPopup>(Prefab_path, parent, 0, Vector3.zero, true, false);
@@ -70,6 +77,15 @@
 
 		public void setActiveDialogMode(BuyKobanPopupMode mode)
 		{
+			if (Enum.IsDefined(typeof(BuyKobanPopupMode), mode))
+			{
+				Debug.Log($"{Log_tag} dialog mode set to {mode}", this);
+			}
+			else
+			{
+				Debug.LogWarning($"{Log_tag} dialog mode {(int)mode} matches no panel, every panel is turned off", this);
+			}
+
 			// Exactly one of the five panels ends up active; a value outside the enum turns them
 			// all off.
 			m_itemList.SetActive(mode == BuyKobanPopupMode.ItemList);
@@ -117,7 +133,27 @@
 
 		IEnumerator GetShopProduct()
 		{
-			yield return APICall.GetShopItem(OnGetShopProductFinished);
+			// Number and start time are locals, so overlapping fetches each log their own values.
+			var fetchNo = ++m_fetchCount;
+			var startTime = Time.realtimeSinceStartup;
+			Debug.Log($"{Log_tag} shop fetch #{fetchNo} started", this);
+			yield return APICall.GetShopItem(result =>
+			{
+				logFetchFinished(result.isError, fetchNo, startTime);
+				OnGetShopProductFinished(result);
+			});
+		}
+
+		void logFetchFinished(bool isError, int fetchNo, float startTime)
+		{
+			var elapsed = Time.realtimeSinceStartup - startTime;
+			if (isError)
+			{
+				Debug.LogWarning($"{Log_tag} shop fetch #{fetchNo} failed after {elapsed:F2}s", this);
+				return;
+			}
+
+			Debug.Log($"{Log_tag} shop fetch #{fetchNo} succeeded after {elapsed:F2}s", this);
 		}
 
 		void OnGetShopProductFinished(APIResult result)
@@ -147,6 +183,17 @@
 			_scrollBuyKobanList = new List<DataInfoBase>();
 			priorityOrderList.ForEach(product => { _scrollBuyKobanList.Add(product); });
 			var noItem = _scrollBuyKobanList.Count == 0;
+			if (noItem)
+			{
+				Debug.LogWarning($"{Log_tag} shop list is empty", this);
+			}
+			else
+			{
+				var summary = string.Join(", ", priorityOrderList
+					.Select(product => $"{product.shopProductID} (priority {product.dispPriority})"));
+				Debug.Log($"{Log_tag} shop list has {priorityOrderList.Count} products: {summary}", this);
+			}
+
 			// An empty list shows the no-items message and hides the list panel.
 			m_noItemsMessageObj.SetActive(noItem);
 			m_itemList.SetActive(!noItem);
@@ -183,12 +230,20 @@
 			// most once per popup instance.
 			if (m_isUpdate)
 			{
+				// Several icons may ask, so at most one line is written per fetch number.
+				if (m_ignoredUpdateLoggedFetchNo != m_fetchCount)
+				{
+					m_ignoredUpdateLoggedFetchNo = m_fetchCount;
+					Debug.Log($"{Log_tag} update request ignored, prompt already shown (latest fetch #{m_fetchCount})", this);
+				}
 				return;
 			}
 
 			m_isUpdate = true;
+			Debug.Log($"{Log_tag} update prompt shown (latest fetch #{m_fetchCount})", this);
 			DialogUtility.ShowCommmonMiniPopup(transform, "商店情報の更新をします", () =>
 			{
+				Debug.Log($"{Log_tag} update prompt confirmed", this);
 				updateItemList();
 			});
 		}
